An entity's relevance information can only be read one instance at a time, by a caller that already holds the entity instance it wants to ask about. Nothing says how many instances have relevance information, or which ones they are, so code that presents a whole relevance report has to try every instance of the entity. Let callers find out how many instances have been recorded, loop over them directly, and take a fixed list that stays put while more are recorded. The order should be by entity instance identifier, so that output is repeatable. Existing lookups and creation must behave as before.

The relevance of each instance sits in `entInsts`, a private `ArrayList` indexed by entity instance identifier, with null in every slot that has no information. Nothing hands that list out, or any summary of it. The report asks for one instance at a time through `GetInstance`, and the reporter records through `GetOrCreateInstance`; both start from an `EntityInstance` that the caller already holds. The object knows exactly which instances are recorded and has no way to say so.

The cost falls on anyone who wants the whole picture for an entity. They have to get the entity's instances from somewhere else and probe each one, even if only a handful were ever touched by the relevance run. That is awkward, and it puts the question in the wrong place, because the answer is already in the list.

The list has one property that helps: its index is the identifier, so reading it from front to back gives the recorded instances in identifier order for free. I want that to be the promised order. Order of recording would depend on how the reporter happens to traverse its data, and that makes two reports over the same data harder to compare. So a second list of recorded instances, appended to on creation, is not what I want; it would give the less useful order and would be another structure to keep in step.

I also consider replacing the padded list with a sorted map keyed by identifier. It would save the null slots when identifiers are sparse, but it changes how every lookup works, and an odd identifier such as a negative one could then be accepted quietly where a list index would probably fail. None of that is needed to list what is recorded, so the storage stays as it is. The price is that a walk touches every slot up to the highest recorded identifier, which is memory already paid for and a cheap null test per slot.

For reading, I make the class implement `IEnumerable<EntityInstanceRelevance>`, so a plain foreach works and nothing is copied. The enumerator is an iterator over the slots that skips the nulls. Callers should never see a null, because the padding is a storage detail. The non-generic `GetEnumerator` has to be there too, since the generic interface extends it, and it only forwards. The one new import is `System.Collections.Generic`. It has no `ArrayList` of its own, so the existing field type does not become ambiguous.

The number of recorded instances cannot come from `entInsts.Size()`, which includes the padding. Scanning for it on each call would work, but a counter is simple here, because `GetOrCreateInstance` is where an instance is put into its slot, and it does so only when no information exists yet. I raise `instanceCount` right after `entInsts.Set`, so a failure while constructing the `EntityInstanceRelevance` leaves the count alone. Padding that was added before such a failure is harmless, since it is null and neither counted nor walked.

Take an empty object and record identifier 5, then identifier 2. Under the present lines the first call adds six nulls and fills slot 5, and the second fills slot 2 without padding. The list then has size 6 with two real entries, and no member reports either fact. With the new members, `GetInstanceCount()` gives 2, a foreach gives the relevance for 2 and then for 5, and `GetInstances()` gives an array of length 2 in that same order. Asking `GetOrCreateInstance` for 5 again returns the existing object and the count stays at 2.

Recording during a walk needs a clear rule. The iterator reads `entInsts.Size()` afresh at each step, so it doesn't throw if the list grows, but what it sees depends on position. If the walk stands at 2 and someone records 7, the walk goes on to 5 and 7; if someone records 0 instead, that one is missed. That is well defined but easy to trip over, so `GetInstances()` returns a copy for callers that record as they go. Taken when only 2 and 5 exist, it holds those two whatever happens afterwards. Both behaviours belong in the comments.

Another subtlety is what recorded means. An instance counts from the moment `GetOrCreateInstance` creates it, whether or not any attribute or relationship in it has been marked relevant yet. Filtering out empty ones would need to ask `EntityInstanceRelevance` about its contents, and it would also make the listing disagree with `GetInstance`, which finds such an object. I say this in the comment on `GetOrCreateInstance`, because that is where someone creating entries would look.

Existing callers keep compiling: no signature changes, and the class only gains an interface and members. Tests should pin the empty case, with a count of 0, an empty array and no iterations; out-of-order recording with gaps, as with 5 and then 2; repeated creation leaving the count unchanged; and the array staying fixed while a later instance is recorded. One more should record a higher and a lower identifier in the middle of a foreach, so that the live behaviour is deliberate and not an accident.

@@ -1,12 +1,14 @@
+using System.Collections.Generic;
 using Oracle.Determinations.Masquerade.Lang;
 using Oracle.Determinations.Masquerade.Util;
 using Oracle.Determinations.Engine.Local;
 
 namespace Oracle.Determinations.Engine {
     /// <summary>
-    /// Relevance information for a given entity.
+    /// Relevance information for a given entity. Enumerating this object gives the relevance of
+    /// each recorded entity instance, in order of entity instance identifier.
     /// </summary>
-    public sealed class EntityRelevance {
+    public sealed class EntityRelevance : IEnumerable<EntityInstanceRelevance> {
 
         private readonly RelevanceReport report;
         private readonly LocalEntity entity;
@@ -14,6 +16,11 @@
         /// Indexed by entity instance identifier; slots with no relevance information hold null.
         /// </summary>
         private readonly ArrayList entInsts = new ArrayList();
+        /// <summary>
+        /// Number of slots in entInsts that do not hold null. The size of the list cannot be used
+        /// for this, because it includes the padding.
+        /// </summary>
+        private int instanceCount = 0;
 
         protected internal EntityRelevance(RelevanceReport report, LocalEntity entity) {
             this.report = report;
@@ -46,7 +53,8 @@
 
         /// <summary>
         /// Similar to GetInstance(EntityInstance), but if the relevance information for
-        /// the instance does not exist, it will be created.
+        /// the instance does not exist, it will be created. From then on the instance is counted
+        /// and listed as recorded, even if nothing in it has been marked as relevant yet.
         /// </summary>
         /// <param name="entInst"> entity instance </param>
         public EntityInstanceRelevance GetOrCreateInstance(EntityInstance entInst) {
@@ -58,8 +66,48 @@
                 while (index >= entInsts.Size()) entInsts.Add(null);
                 result = new EntityInstanceRelevance(this, entInst);
                 entInsts.Set(index, result);
+                // Only a newly filled slot gets here, so each instance is counted once.
+                instanceCount++;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the number of entity instances that have relevance information.
+        /// </summary>
+        public int GetInstanceCount() {
+            return instanceCount;
+        }
+
+        /// <summary>
+        /// Returns the relevance of each recorded entity instance, in order of entity instance
+        /// identifier. The array is a copy and is empty if nothing has been recorded. Instances
+        /// recorded later do not appear in it, so use this rather than enumerating this object
+        /// when calling GetOrCreateInstance(EntityInstance) along the way.
+        /// </summary>
+        public EntityInstanceRelevance[] GetInstances() {
+            EntityInstanceRelevance[] result = new EntityInstanceRelevance[instanceCount];
+            int next = 0;
+            foreach (EntityInstanceRelevance instance in this) result[next++] = instance;
+            return result;
+        }
+
+        /// <summary>
+        /// Walks the recorded entity instances in order of entity instance identifier, without
+        /// copying them. An instance recorded during the walk is included only if its identifier
+        /// is higher than that of the current one.
+        /// </summary>
+        public IEnumerator<EntityInstanceRelevance> GetEnumerator() {
+            // The size is read again at each step, as the list may grow during the walk.
+            for (int i = 0; i < entInsts.Size(); i++) {
+                EntityInstanceRelevance instance = (EntityInstanceRelevance)entInsts.Get(i);
+                // Padding is a detail of the storage and is never handed out.
+                if (null != instance) yield return instance;
+            }
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
+            return GetEnumerator();
         }
 
         /// <summary>
